The vehicle tests only check what happens while a control is being driven. They never check what happens after a stick is let go, after the mixer pump has filled its last piece, or when the truck touches a collider that is not the station. A stray trigger, a stick that keeps acting after release, or a fill counter that runs past ten pieces would all go unnoticed. A door that will not open a second time would go unnoticed too. Each of these boundaries needs a test, and the file's header should still describe the mixer setup correctly.

The excavator and crane tests each hold a stick, step a fixed number of frames and check the resulting angle or position. In several places the test then sets `joystickPress_state` to false and moves on to the next stick. Nothing checks that this release actually stops the motion. If the vehicle code kept acting on the last stick value, or read the stick without looking at the press state, every current assertion would still pass. Each check happens before the release, and the next section drives a different axis or a different stick.

The cheapest way to cover this is to use values the tests have already computed. After the horizontal stick is released, the body is known to be at 10 degrees of Y. Stepping ten more frames and asserting 10 again shows that a released stick does nothing. The hand on the vertical stick works the same way. It is known to be at 350 after the downward hold, so five frames after release it must still be at 350. These checks add no new expected numbers. They only say that the number does not change.

The crane ends with the hand at -28 after the downward hold. The rope sits wherever the earlier rope sequence left it, while the hand moves on the vertical stick's Y component. I don't want a new assertion to depend on whether that hand movement also nudged the rope. So I capture both positions right after the -28 check, release the vertical stick, step ten frames and compare against the captured values. That pins the release behaviour for both parts without asserting any new coordinate for the rope.

The mixer station is a weaker spot. `MixerLevel` builds exactly one collider, the station's child trigger under an object tagged "Stationed Mixer and Pump". Every `SendMessage` in the pouring test passes that collider. So the tests cannot tell a station that checks what it touched from one that reacts to any collider at all. In a real scene the truck passes through plenty of other colliders. If the station reacted to all of them, the pump slider would appear in the wrong place, or vanish while the truck is still parked.

To cover this, `MixerLevel` needs a second trigger that is not the station. I give the stray collider a parent, called "Stray Object", with no tag. A parentless collider might trip a check that reads the parent before the tag, and then the test would fail for an unrelated reason. With a parent, the only difference from the real trigger is the missing tag. The new fact finds it by name through `Find<Collider>`, the same way the existing tests find "Station Trigger", so the extra object does not disturb the other mixer tests.

The new fact checks two things. First, entering the stray trigger must leave the pump slider and the final parking spot hidden, since both start inactive in `MixerLevel`. Second, with the truck inside the real trigger, leaving the stray one must keep the pump slider visible. Only leaving the station's own trigger may hide it. The second check matters more. A station that hid the slider on any exit would flicker the UI every time the truck brushed past something while parked.

The pump test ends as soon as `level_complete` turns on. It asserts `currentSize` equals 10 and the last piece is filled, but never checks what happens afterwards. `concreteSolutionFilling` has exactly ten entries. If the filling coroutine or update loop kept advancing `currentSize` past 10, the next access would be out of range, and the test would have stopped just before that. So after completion I run five more seconds. `currentSize` must still be 10, and the pump solution and its button must stay hidden. This tests the upper bound of the fill index directly.

Here is an example. Under today's test, a pump that fills one piece past the end would pass, because the last assertion runs at 51.1 seconds. Under the sharpened test, the extra five seconds give the loop time to try piece index 10. Then `currentSize` would read 11 or an exception would surface, and either way the test fails. If the pump stops cleanly, both reads give 10 and the hidden checks hold.

The bus test opens the door, waits 2.1 s, then closes it and checks that the button is locked. It never checks that the button comes back after closing, or that the cycle can repeat. A door state machine that only ever goes from 1 to 2 would pass. So I wait 2.1 s after the close and assert the button is interactable again. I reuse the same wait the test already uses for the open lock. Then a third call must set `bus_door_state` back to 1, show `busDoorState_Open` and lock the button. I assume the close lock lasts about as long as the open lock, as the existing comment's "locks the button again" suggests. Still, the real bus code has to be checked before relying on that.

I considered making these separate facts for the excavator, crane and bus. Each would need its own load and would repeat the rig setup. The release checks only make sense right after a known hold, and the existing tests are the ones that establish those known values. Appending to them keeps the expected numbers next to where they come from. The station case is different. It needs a fresh level where the truck has not yet entered the real trigger, so it gets its own fact.

The file header says `MixerLevel` wires a station component "used by the two mixer facts". With the new fact there are three, and the level now also builds a stray trigger. That comment would become false, so I update it to name three facts and mention the stray trigger.

None of the existing assertions loosen. Every new check either repeats a value the test has just established, or compares against a value it captured a moment earlier. The only new expected values are the door state of 1 on the third call and the unchanged `currentSize` of 10. Those are exactly the boundaries the task is about.

@@ -4,7 +4,7 @@
  * exact number of frames, so per-frame rates turn into whole numbers of degrees or units.
  * Engine.Run steps whole stretches of seconds for timed sequences. Vehicle rigs come from Rigs or
  * from MixerLevel, which wires the mixer truck, its sliders, its filling pieces and the station
- * component used by the two mixer facts.
+ * component used by the three mixer facts, along with a stray trigger that belongs to no station.
  */
 using CnControls;
 using UnityEngine;
@@ -57,6 +57,9 @@
 		Frames(10);
 		Assert.Equal(10, vcs.escavatorBody.transform.localEulerAngles.y, 3);
 		vcs.simpleJoystick_Horizontal.joystickPress_state = false;
+		// Once the stick is released the body holds its angle, however many frames pass.
+		Frames(10);
+		Assert.Equal(10, vcs.escavatorBody.transform.localEulerAngles.y, 3);
 
 		// Up on the vertical stick raises the hand 2 degrees per frame: 5 frames reach 10 and set
 		// hand_up. Then 10 frames down move it 20 degrees the other way, to 350 in Unity's 0 to
@@ -70,6 +73,9 @@
 		Assert.Equal(350, vcs.escavatorHand.transform.localEulerAngles.x, 3);
 		Assert.True(vcs.hand_down && !vcs.hand_up);
 		vcs.simpleJoystick_Vertical.joystickPress_state = false;
+		// A released vertical stick leaves the hand where it stopped.
+		Frames(5);
+		Assert.Equal(350, vcs.escavatorHand.transform.localEulerAngles.x, 3);
 
 		SimpleJoystick arm = vcs.simpleJoystick_ForArmControler;
 		// Holding down for 30 frames leaves the fore arm at 15 degrees. Up then moves it to 5 in a
@@ -146,6 +152,14 @@
 		Rigs.Hold(vcs.simpleJoystick_Vertical, 0, -1);
 		Frames(40);
 		Assert.Equal(-28, hand.localPosition.x, 3);
+
+		// Releasing the vertical stick stops both the rope and the hand where they are.
+		float ropeY = rope.localPosition.y;
+		float handX = hand.localPosition.x;
+		vcs.simpleJoystick_Vertical.joystickPress_state = false;
+		Frames(10);
+		Assert.Equal(ropeY, rope.localPosition.y);
+		Assert.Equal(handX, hand.localPosition.x);
 	}
 
 	[Fact]
@@ -232,6 +246,32 @@
 		GameObject stationed = Scenes.Make("Mixing Station");
 		stationed.tag = "Stationed Mixer and Pump";
 		Scenes.Make("Station Trigger", true, stationed.transform).AddComponent<Collider>();
+		// A collider under an untagged parent, so the station's trigger handling can be checked
+		// against something that is not the station.
+		Scenes.Make("Stray Trigger", true, Scenes.Make("Stray Object").transform).AddComponent<Collider>();
+	}
+
+	[Fact]
+	public void TheStationIgnoresTriggersThatAreNotTheStation()
+	{
+		Load("Level6", MixerLevel);
+		Vehicle_Controls_Selected vcs = Find<Vehicle_Controls_Selected>("Mixer Truck");
+		DumpingForStation_Mixer station = vcs.dumpingForStation_Mixer;
+		Collider stationTrigger = Find<Collider>("Station Trigger");
+		Collider strayTrigger = Find<Collider>("Stray Trigger");
+		// Meeting a collider whose parent is not tagged as the station shows nothing.
+		vcs.gameObject.SendMessage("OnTriggerEnter", strayTrigger);
+		Assert.False(station.pumpSlider.activeSelf);
+		Assert.False(station.parkingSpotFinal.activeSelf);
+
+		// At the station, leaving some other collider keeps the pump slider up. Only leaving the
+		// station's own trigger hides it.
+		vcs.gameObject.SendMessage("OnTriggerEnter", stationTrigger);
+		Assert.True(station.pumpSlider.activeSelf);
+		vcs.gameObject.SendMessage("OnTriggerExit", strayTrigger);
+		Assert.True(station.pumpSlider.activeSelf);
+		vcs.gameObject.SendMessage("OnTriggerExit", stationTrigger);
+		Assert.False(station.pumpSlider.activeSelf);
 	}
 
 	[Fact]
@@ -296,6 +336,12 @@
 		Assert.False(gsh.level_complete.activeSelf);
 		Engine.Run(9);
 		Assert.True(gsh.level_complete.activeSelf);
+
+		// With every piece filled, more time fills nothing past the tenth piece and the pump
+		// stays hidden.
+		Engine.Run(5);
+		Assert.Equal(10, vcs.currentSize);
+		Assert.False(vcs.mixerPumpSolution.activeSelf || vcs.pump_SolutionButton.activeSelf);
 	}
 
 	[Fact]
@@ -319,5 +365,14 @@
 		Assert.Equal(2, animator.GetInteger("bus_door_state"));
 		Assert.Same(vcs.busDoorState_Close, vcs.busDoorState_Button.GetComponent<Image>().sprite);
 		Assert.False(button.interactable);
+		Engine.Run(2.1f);
+		Assert.True(button.interactable);
+
+		// A third call, after a full open and close, opens the door again rather than leaving it
+		// stuck on the close state.
+		vcs.busDoorState_Function();
+		Assert.Equal(1, animator.GetInteger("bus_door_state"));
+		Assert.Same(vcs.busDoorState_Open, vcs.busDoorState_Button.GetComponent<Image>().sprite);
+		Assert.False(button.interactable);
 	}
 }
